Aborting downloads for an owner is meant to be synchronous, but the wait ends as soon as the owner has no request registered. The result callback, the error callback and the completion callback all run after unregistering, so abort, and Dispose, can return while that code is still running on a worker thread. A request that is already inside the execution path but not yet registered when the abort looks can still start and download fully. Abort should return only after work already started for the owner has finished. Requests of that owner that try to start during the abort should not run.

Today AbortRequests does three things under SyncRoot: it drops the queued tasks through RemovePendingDownloads, collects the owner's registered requests from PendingRequests (all of them when obj is null) and calls Abort(true) on each. After that it polls. It takes the lock, checks whether PendingRequests is empty (obj null) or no longer contains obj, and otherwise sleeps one millisecond outside the lock.

PendingRequests only describes the window around request.Execute(). ExecuteRequest registers the request just before Execute and unregisters it in a finally right after. The callback, a possible error call and completed all run outside that window. The comment in the catch block already admits this: a waiting AbortRequests may return while callback runs. A caller that aborts a shape or category and then assumes nothing more will be delivered for it can be wrong. Dispose, which is AbortRequests(null), has the same gap.

There is a second gap at the front of ExecuteRequest. A worker can pass the IsAborted and aborted() checks, then lose the processor before it takes SyncRoot to register. If AbortRequests runs in that moment, it finds nothing registered for the owner and returns at once. The worker then registers its request and downloads to the end, even though the owner was just aborted.

Take owner A. Thread T1 has finished Execute for A and is inside callback, so PendingRequests has no key A. The UI thread calls AbortRequests(A). The first wait check sees !ContainsKey(A) and the method returns while T1 is still delivering the result. In the second case, T2 has passed aborted() for A but has not registered. AbortRequests(A) finds no requests, returns, and T2 then runs the full request.

To close both gaps I track the whole ExecuteRequest call per owner, not just the registered request. At the very start, before the outer try, ExecuteRequest records its owner and the current managed thread id in a new private dictionary, activeExecutions. The outer finally now calls completed inside a nested try. Its own finally removes that record, drops the owner's entry once its list is empty, and calls Monitor.PulseAll on SyncRoot. The record therefore covers the early returns, the callback, the error call and completed. It is also removed if completed throws.

AbortRequests then waits on activeExecutions instead of PendingRequests. A registered request always belongs to a recorded call, so the new condition covers everything the old one did. I replace the sleep loop with Monitor.Wait on SyncRoot, which the code already suggests: everything is guarded by that single lock, and Wait releases it, so the finally in ExecuteRequest can take the lock, update the record and pulse. Monitor.Wait also releases SyncRoot fully if the caller already holds it, while the old sleep loop would have hung in that case. I keep the sleep loop's basic structure out of the way rather than tuning it. Polling with Thread.Sleep(1) costs wakeups for no reason once a clean signal is available.

For the registration race I add abort bookkeeping. While AbortRequests is running, it counts the owner in abortingOwners, or increments abortingAllCount when obj is null. It does this before RemovePendingDownloads and undoes it in a finally after the wait, so an exception inside Wait or in a subclass's RemovePendingDownloads cannot leave the mark behind. These are counts, not flags, because two threads may abort the same owner at once, and the first to finish must not clear the mark for the other. In the registration lock of ExecuteRequest I check IsAborting(obj). If an abort is running, the method returns without registering or executing, exactly like the early returns for IsAborted and aborted(). The outer finally still runs completed and ends the record. For T2 above, the new code records T2 at entry. The abort sees that record and waits. T2 reaches registration, finds A being aborted, skips Execute, runs completed and pulses, and only then does AbortRequests(A) return.

Reentrancy needs care. The result callback runs on the worker thread inside the recorded call, and it is plausible that such code ends up aborting its own owner. If the wait counted the caller's own record, that thread would wait for itself forever. So the records hold thread ids, and HasForeignExecutions ignores entries with the caller's id. That is also why I store a list of ids per owner rather than a bare count. The same rule applies with obj null, so Dispose called from inside a callback does not hang either. The remaining hazard is two different threads, each inside a callback of the same owner, aborting that owner at the same moment. Each would wait for the other. That is a narrower case than the one being fixed, and I note it here rather than build more machinery for it.

One gap stays as it is. StartNextDownload dequeues a task and hands it to BeginInvoke. Until that task actually enters ExecuteRequest, nothing records an owner, because the Action carries none. An abort that finishes in that moment will not wait for it, and guarding that case remains the job of the subclass's aborted() delegate, as today. Fixing that would mean threading the owner through DequeueNextDownload, which both subclasses implement. I keep that abstract signature unchanged so RootCategoryFileDownloader and ShapeFileDownloader compile as they are.

Callers keep the same API: AbortRequests, StartNextDownload, ExecuteRequest, PendingRequests and both abstract methods keep their signatures. PendingRequests keeps its documented meaning, since registration and unregistration are unchanged. The visible differences are that abort and Dispose now return only once other threads have left ExecuteRequest for the affected owners. A request that reaches registration during an abort of its owner is skipped without any error call, but its completed still runs. StartNextDownload and the runningDownloads counter are untouched.

Several comments would become false and need rewriting. The file header says AbortRequests waits until the owner has no registered request left. The SyncRoot summary lists what it guards. The catch block says an abort may return while callback runs. The outer finally comment needs to say it also ends the record. The new fields get summaries in the same style as PendingRequests and runningDownloads.

Tests should pin down five things. An abort issued while a callback for the owner is blocked on another thread returns only after that callback and completed return. A request whose ExecuteRequest is held just before registration while an abort of its owner runs never calls Execute, yet still calls completed. A callback that aborts its own owner returns instead of hanging. Dispose waits for callbacks of every owner. An abort of owner A should still not wait for a callback of owner B.

@@ -5,8 +5,9 @@
  * StartNextDownload, which starts one dequeued task if fewer than the manager's limit are running,
  * and each task that returns normally calls it again. Each task runs its request through
  * ExecuteRequest, which registers the request in PendingRequests under its owner while it
- * executes. AbortRequests drops queued tasks, aborts registered requests and waits until the owner
- * has no registered request left.
+ * executes, and records the whole call, callbacks included, per owner. AbortRequests drops queued
+ * tasks, aborts registered requests, refuses requests of the owner that reach registration while
+ * it runs, and waits until no other thread is inside ExecuteRequest for the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     internal abstract class FileDownloaderBase : IDisposable
     {
         /// <summary>
-        /// The single lock for PendingRequests, runningDownloads and the subclasses' task queues.
+        /// The single lock for PendingRequests, runningDownloads, the execution and abort bookkeeping
+        /// and the subclasses' task queues. AbortRequests waits on it with Monitor.Wait, and
+        /// ExecuteRequest pulses it whenever a call ends.
         /// </summary>
         protected readonly object SyncRoot = new object();
 
@@ -38,6 +41,20 @@
         /// The number of started tasks that have not yet finished, changed only under SyncRoot.
         /// </summary>
         private int runningDownloads;
+        /// <summary>
+        /// Managed thread ids of the ExecuteRequest calls in progress, grouped by owner. A call is
+        /// recorded from its start until completed has returned, and an owner's entry is removed
+        /// when its list becomes empty.
+        /// </summary>
+        private readonly IDictionary<object, IList<int>> activeExecutions = new Dictionary<object, IList<int>>();
+        /// <summary>
+        /// Owners with an AbortRequests call in progress and the number of such calls.
+        /// </summary>
+        private readonly IDictionary<object, int> abortingOwners = new Dictionary<object, int>();
+        /// <summary>
+        /// The number of AbortRequests calls for all owners in progress.
+        /// </summary>
+        private int abortingAllCount;
 
         public FileDownloaderBase(IDownloadManager manager, IShapeLibraryRepository repository)
         {
@@ -55,40 +72,106 @@
         /// </summary>
         protected void AbortRequests(object obj)
         {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
             lock (this.SyncRoot)
             {
-                // drop all queued downloads
-                this.RemovePendingDownloads(obj);
-
-                // abort all current requests
-                IList<IRequestBase> requests = null;
-                if (obj != null)
-                    this.PendingRequests.TryGetValue(obj, out requests);
+                // from here on, requests of obj that reach registration are not executed anymore
+                this.BeginAbort(obj);
+                try
+                {
+                    // drop all queued downloads
+                    this.RemovePendingDownloads(obj);
+
+                    // abort all current requests
+                    IList<IRequestBase> requests = null;
+                    if (obj != null)
+                        this.PendingRequests.TryGetValue(obj, out requests);
+                    else
+                        requests = this.PendingRequests.SelectMany(o => o.Value).ToList();
+
+                    if (requests != null)
+                    {
+                        foreach (IRequestBase request in requests)
+                            request.Abort(true);
+                    }
+
+                    // Wait until no other thread is inside ExecuteRequest for obj, or for any owner
+                    // when obj is null. Monitor.Wait releases SyncRoot, so ExecuteRequest can take
+                    // it to end its record and pulse. Calls of the current thread are skipped, so
+                    // a callback that aborts its own owner does not wait for itself.
+                    while (this.HasForeignExecutions(obj, threadId))
+                        Monitor.Wait(this.SyncRoot);
+                }
+                finally
+                {
+                    this.EndAbort(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks an abort of obj, or of all owners when obj is null, as in progress. Called under SyncRoot.
+        /// </summary>
+        private void BeginAbort(object obj)
+        {
+            if (obj == null)
+            {
+                this.abortingAllCount++;
+                return;
+            }
+
+            int count;
+            this.abortingOwners.TryGetValue(obj, out count);
+            this.abortingOwners[obj] = count + 1;
+        }
+
+        /// <summary>
+        /// Ends an abort started with BeginAbort. Called under SyncRoot.
+        /// </summary>
+        private void EndAbort(object obj)
+        {
+            if (obj == null)
+            {
+                this.abortingAllCount--;
+                return;
+            }
+
+            int count;
+            if (this.abortingOwners.TryGetValue(obj, out count))
+            {
+                if (count <= 1)
+                    this.abortingOwners.Remove(obj);
                 else
-                    requests = this.PendingRequests.SelectMany(o => o.Value).ToList();
-
-                if (requests != null)
-                {
-                    foreach (IRequestBase request in requests)
-                        request.Abort(true);
-                }
-            }
-
-            // wait until all requests are not deferred anymore
-            while (true)
-            {
-                lock (this.SyncRoot)
-                {
-                    // With obj null the wait ends only when no owner has a running request;
-                    // otherwise it ends when this owner's entry is gone. The sleep happens outside
-                    // the lock so that ExecuteRequest's finally block can take SyncRoot and
-                    // unregister; waiting while holding the lock would never end.
-                    if ((obj == null && this.PendingRequests.Count == 0) || (obj != null && !this.PendingRequests.ContainsKey(obj)))
-                        break;
-                }
-
-                Thread.Sleep(1);
-            }
+                    this.abortingOwners[obj] = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an abort of obj or of all owners is in progress. Called under SyncRoot.
+        /// </summary>
+        private bool IsAborting(object obj)
+        {
+            return this.abortingAllCount > 0 || this.abortingOwners.ContainsKey(obj);
+        }
+
+        /// <summary>
+        /// Returns whether a thread other than threadId is inside ExecuteRequest for obj, or for
+        /// any owner when obj is null. Called under SyncRoot.
+        /// </summary>
+        private bool HasForeignExecutions(object obj, int threadId)
+        {
+            IEnumerable<int> threads;
+            if (obj != null)
+            {
+                IList<int> owned;
+                if (!this.activeExecutions.TryGetValue(obj, out owned))
+                    return false;
+                threads = owned;
+            }
+            else
+                threads = this.activeExecutions.Values.SelectMany(t => t);
+
+            return threads.Any(t => t != threadId);
         }
 
         /// <summary>
@@ -104,8 +187,20 @@
         /// </summary>
         protected void ExecuteRequest<T>(object obj, IRequest<T> request, Func<bool> aborted, Action<T> callback, Action completed, Action<Exception> error)
         {
+            // Record this call for obj before anything else, so AbortRequests waits for it until
+            // completed has returned.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (this.SyncRoot)
+            {
+                IList<int> threads;
+                if (this.activeExecutions.TryGetValue(obj, out threads))
+                    threads.Add(threadId);
+                else
+                    this.activeExecutions.Add(obj, new List<int>() { threadId });
+            }
+
             // The outer finally makes completed run in every case, including the early returns
-            // below and after error has been called.
+            // below and after error has been called, and then ends the record of this call.
             try
             {
                 // don't execute the request, if it has been aborted already
@@ -124,6 +219,10 @@
                     // register current request for the object
                     lock (this.SyncRoot)
                     {
+                        // an abort of this owner is running: skip the request like an aborted one
+                        if (this.IsAborting(obj))
+                            return;
+
                         IList<IRequestBase> requests;
                         if (this.PendingRequests.TryGetValue(obj, out requests))
                             requests.Add(request);
@@ -160,15 +259,34 @@
                 {
                     // An aborted request surfaces as RequestAbortedException and is not reported.
                     // Any other failure, from Execute or from callback, goes to error. callback
-                    // runs after the request is unregistered, so a waiting AbortRequests may
-                    // already have returned while it runs.
+                    // runs after the request is unregistered, but the call is still recorded, so
+                    // a waiting AbortRequests on another thread returns only after it.
                     if (!(ex is RequestAbortedException))
                         error(ex);
                 }
             }
             finally
             {
-                completed();
+                try
+                {
+                    completed();
+                }
+                finally
+                {
+                    // end the record of this call and wake waiting AbortRequests calls
+                    lock (this.SyncRoot)
+                    {
+                        IList<int> threads;
+                        if (this.activeExecutions.TryGetValue(obj, out threads))
+                        {
+                            threads.Remove(threadId);
+                            if (threads.Count == 0)
+                                this.activeExecutions.Remove(obj);
+                        }
+
+                        Monitor.PulseAll(this.SyncRoot);
+                    }
+                }
             }
         }
 
